Subscribing to a folder event has a gap. The event source learns about the new subscription before the handler is in place, so an event raised in that moment is silently lost, and a "before" handler misses its chance to stop the action. If the very first subscription fails, the provider also keeps holding the connection point with nothing subscribed. Handlers should be ready before the source can call them, and a failed subscribe that leaves no subscribers should release the connection point and still report the original error. All six folder events should behave identically. Unsubscribing must work as it does today.

Each of the six add methods does the same work under the lock. It calls Init if there is no connection point, creates a _IFolderEvents_SinkHelper, passes it to Advise, stores the cookie, and only then puts eventDelegate into the matching slot. The sink is therefore known to the COM source before it knows what to call. That ordering is the root of the first problem.

A sink with an empty slot drops the event for that slot. The ClickBefore code already relies on this, since only one slot is set and the sink ignores the other five events. Between Advise and the delegate assignment, all six slots are empty, so the sink is connected but deaf. The lock does not help, because it only holds back other adds and removes on this instance, not the source calling the sink.

The window is short, but it matters most for the "before" events. A DoubleClickBefore or PressedBefore handler can answer through BubbleEvent, and if its slot is still null when the source calls, the handler has no say in that action. Nothing reports this to the caller, who has simply asked to be subscribed.

The second problem is what a failing Advise leaves behind. On a first add, Init sets m_ConnectionPoint and creates an empty list before Advise runs. If Advise throws, the sink never reaches the list, but both fields stay set. A later remove finds a list with no entries, so its loop never runs and its release code is never reached. The connection point stays held until some later subscription succeeds and is then removed, or until the provider's own cleanup deals with it.

Take a first ClickAfter subscription where Advise hands out cookie 7. Today the order is Advise, cookie 7 stored, slot filled, list count 1. An event arriving right after Advise meets a null m_ClickAfterDelegate. With the new order, the slot is filled first, then Advise runs, then cookie 7 is stored and the list count becomes 1. The final state is the same, but the same event now finds its handler.

Now take a first PressedBefore subscription where Advise throws. Today the caller gets the exception, m_ConnectionPoint is non-null and the list has count 0. Afterwards the caller should get the same exception, and both fields should be null, as they are after the last remove. If one sink is already advised when a second Advise throws, the count is 1 and the connection point has to stay, because the first subscriber still depends on it. The test is therefore whether the list is empty, not whether this call happened to run Init.

I could move one assignment up in each of the six adds and wrap each Advise in its own try block. That would fix the behaviour but leave six copies of a more delicate sequence, and this file already shows how easily the same ordering weakness spreads across copies. I prefer one private method that receives a sink with its slot already filled and owns the lock, the Init call, Advise, the failure path and the list. Each add then only picks its slot, which is the one thing that really differs between events.

Going further and having one generic removal that takes a matching predicate is tempting, but I leave the search loops alone. Each remove compares its own typed slot and that comparison is easy to read where it is. What follows a match is identical in all six: drop the entry, Unadvise by cookie, and release if it was the last. That tail moves into a shared method, and the release itself becomes a small method of its own, so that the failed add and the last remove give the connection point back in exactly the same way.

For removal I keep the present order and the present last-sink test. The count is read before RemoveAt, and a count of 1 means the connection closes after Unadvise. With two sinks, removing one reads 2 and leaves the connection open; removing the other reads 1 and clears both fields. I considered calling Unadvise before taking the sink off the list, so a failed removal could be retried, but that is a different behaviour and nobody subscribing or unsubscribing needs it for this problem.

The failure path has to rethrow with a bare throw, so the caller sees the original exception type and its stack rather than a wrapper. Init stays outside the try block: if FindConnectionPoint throws, neither field has been set, so there is nothing to give back. Creating the sink and filling its slot can happen before the lock is taken, since no other thread can reach that object until it is advised.

One consequence follows for callers who retry after a failed first add. Today the retry reuses the connection point already held; afterwards it goes through Init again and looks the point up from the weakly held container. That is already what happens to the first add after the last remove, so it is a path the class supports. It does mean the container must still be alive, which is probably always so while someone is subscribing through it.

There is also a limit I accept. If a source raises an event synchronously from inside Advise, the handler now runs before the sink is in the list. A handler that tries to unsubscribe itself at that instant finds no match, and the subscription remains. Recording the sink earlier would not help, because there is no cookie to pass to Unadvise until Advise returns. On another thread the removal simply waits for the lock and then finds the sink.

The public add and remove signatures stay as they are. I know that the event interface declaration names this provider type in its ComEventInterface attribute, so its name and accessor shapes have to hold. A few comments do need to change with the code: the file summary's order of steps, the description of when the sink list is null, and the remark that the count in remove_ClickBefore exists for the last-sink test.

Tests should pin down three things for every event, since the slot is chosen separately each time. A source that fires during Advise must reach the handler. A first Advise that throws must surface that same exception and leave no connection point held, while a failure alongside an existing subscriber must leave that subscriber connected. Two equal subscriptions must still need two removals, with the release only on the second. The release cases need a real COM connection point, because Marshal.ReleaseComObject rejects a purely managed substitute.

@@ -1,7 +1,7 @@
 /*
  * Turns the COM connection point for folder events into .NET add/remove handler methods. Each add
- * lazily finds the connection point through Init, wraps the single delegate in a new
- * _IFolderEvents_SinkHelper, advises that sink and keeps it in m_aEventSinkHelpers with its
+ * wraps the single delegate in a new _IFolderEvents_SinkHelper, lazily finds the connection
+ * point through Init, advises that sink and keeps it in m_aEventSinkHelpers with its
  * cookie. Each remove finds the first sink holding an equal delegate for the same event, unadvises
  * it by cookie and, if it was the last sink, releases the connection point and clears the list so
  * the next add starts over. Every add and remove runs under a lock on the instance.
@@ -21,8 +21,8 @@
 		/// </summary>
 		private System.WeakReference m_wkConnectionPointContainer;
 		/// <summary>
-		/// One sink helper per add call, in the order they were advised; null before the first add
-		/// and again after the last remove.
+		/// One sink helper per successful add call, in the order they were advised; null before the
+		/// first add, after the last remove, and after a failed add that leaves no sink advised.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -49,12 +49,12 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
-		#region Event
-
-		#region ClickBefore
-
-		// Delegate Setting
-		public void add_ClickBefore(_IFolderEvents_ClickBeforeEventHandler eventDelegate)
+		/// <summary>
+		/// Registers a sink with the connection point and keeps it in the list. The caller fills
+		/// the sink's delegate slot first, because the source may call the sink as soon as it has
+		/// been handed to Advise.
+		/// </summary>
+		private void AdviseSink(_IFolderEvents_SinkHelper oSink)
 		{
 			// Locking the instance stops Init, Advise and the list update from interleaving with
 			// another add or remove on a second thread.
@@ -65,18 +65,71 @@
 					Init();
 				}
 
-				// Wrapping the delegate object and then register to the ConnectionPoint
-				_IFolderEvents_SinkHelper oSink = new _IFolderEvents_SinkHelper();
 				int nCookie = 0;
-				// Advise gives the sink to the COM source and returns the cookie that Unadvise
-				// needs later; if Advise throws, the sink never reaches the list.
-				m_ConnectionPoint.Advise(oSink, out nCookie);
+				try
+				{
+					// Advise gives the sink to the COM source and returns the cookie that Unadvise
+					// needs later; if Advise throws, the sink never reaches the list.
+					m_ConnectionPoint.Advise(oSink, out nCookie);
+				}
+				catch
+				{
+					// With no other sink advised, no later remove would release the connection
+					// point, so it is given back here.
+					if(m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				oSink.m_dwCookie = nCookie;
-				// Only this slot is set, so the sink forwards ClickBefore and ignores the other
-				// five events the source delivers to it.
-				oSink.m_ClickBeforeDelegate = eventDelegate;
 				m_aEventSinkHelpers.Add(oSink);
 			}
+		}
+
+		/// <summary>
+		/// Drops the sink at the given list position and disconnects it from the source; it is
+		/// called only under a remove's lock.
+		/// </summary>
+		private void UnadviseSinkAt(int nIndex)
+		{
+			// Taken before RemoveAt, so 1 means this sink is the only one. With count 2, the
+			// connection stays open for the other sink.
+			int nCount = m_aEventSinkHelpers.Count;
+			_IFolderEvents_SinkHelper SinkHelper = (_IFolderEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
+
+			m_aEventSinkHelpers.RemoveAt(nIndex);
+			// The cookie stored by the matching add tells the source which sink to stop calling.
+			m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+			if(nCount == 1)
+			{
+				ReleaseConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Releases the runtime wrapper of the connection point; nulling both fields makes the next
+		/// add run Init again.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		#region Event
+
+		#region ClickBefore
+
+		// Delegate Setting
+		public void add_ClickBefore(_IFolderEvents_ClickBeforeEventHandler eventDelegate)
+		{
+			_IFolderEvents_SinkHelper oSink = new _IFolderEvents_SinkHelper();
+			// Only this slot is set, so the sink forwards ClickBefore and ignores the other
+			// five events the source delivers to it.
+			oSink.m_ClickBeforeDelegate = eventDelegate;
+			AdviseSink(oSink);
 		}
 
 		/// <summary>
@@ -93,8 +146,8 @@
 				{
 					return;
 				}
-				// The count is taken before removal and matters only for the last-sink test,
-				// because the loop returns right after a match.
+				// The count may be read once, because the loop returns right after a match and
+				// never goes on over a shortened list.
 				int nCount = m_aEventSinkHelpers.Count;
 
 				for(int i=0; i<nCount; i++)
@@ -102,20 +155,7 @@
 					_IFolderEvents_SinkHelper SinkHelper = (_IFolderEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if(SinkHelper.m_ClickBeforeDelegate != null && SinkHelper.m_ClickBeforeDelegate.Equals(eventDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						// The cookie stored by the matching add tells the source which sink to
-						// stop calling.
-						m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-						// nCount == 1 means this sink was the only one before RemoveAt (count 1 →
-						// 0). With count 2, the connection stays open for the other sink.
-						if(nCount == 1)
-						{
-							// Releases the runtime wrapper of the connection point; nulling both
-							// fields makes the next add run Init again.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkAt(i);
 						return;
 					}
 				}
@@ -129,22 +169,10 @@
 		// Delegate Setting
 		public void add_ClickAfter(_IFolderEvents_ClickAfterEventHandler eventDelegate)
 		{
-			lock(this)
-			{
-				if(m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				// Wrapping the delegate object and then register to the ConnectionPoint
-				_IFolderEvents_SinkHelper oSink = new _IFolderEvents_SinkHelper();
-				int nCookie = 0;
-				m_ConnectionPoint.Advise(oSink, out nCookie);
-				oSink.m_dwCookie = nCookie;
-				// ClickAfter handlers get no BubbleEvent flag, so they cannot stop the action.
-				oSink.m_ClickAfterDelegate = eventDelegate;
-				m_aEventSinkHelpers.Add(oSink);
-			}
+			_IFolderEvents_SinkHelper oSink = new _IFolderEvents_SinkHelper();
+			// ClickAfter handlers get no BubbleEvent flag, so they cannot stop the action.
+			oSink.m_ClickAfterDelegate = eventDelegate;
+			AdviseSink(oSink);
 		}
 
 		public void remove_ClickAfter(_IFolderEvents_ClickAfterEventHandler eventDelegate)
@@ -164,14 +192,7 @@
 					// event is never removed here.
 					if(SinkHelper.m_ClickAfterDelegate != null && SinkHelper.m_ClickAfterDelegate.Equals(eventDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-						if(nCount == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkAt(i);
 						return;
 					}
 				}
@@ -185,22 +206,10 @@
 		// Delegate Setting
 		public void add_DoubleClickBefore(_IFolderEvents_DoubleClickBeforeEventHandler eventDelegate)
 		{
-			lock(this)
-			{
-				if(m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				// Wrapping the delegate object and then register to the ConnectionPoint
-				_IFolderEvents_SinkHelper oSink = new _IFolderEvents_SinkHelper();
-				int nCookie = 0;
-				m_ConnectionPoint.Advise(oSink, out nCookie);
-				oSink.m_dwCookie = nCookie;
-				// Sets the DoubleClickBefore slot, whose handler can return BubbleEvent.
-				oSink.m_DoubleClickBeforeDelegate = eventDelegate;
-				m_aEventSinkHelpers.Add(oSink);
-			}
+			_IFolderEvents_SinkHelper oSink = new _IFolderEvents_SinkHelper();
+			// Sets the DoubleClickBefore slot, whose handler can return BubbleEvent.
+			oSink.m_DoubleClickBeforeDelegate = eventDelegate;
+			AdviseSink(oSink);
 		}
 
 		public void remove_DoubleClickBefore(_IFolderEvents_DoubleClickBeforeEventHandler eventDelegate)
@@ -219,14 +228,7 @@
 					// Only the DoubleClickBefore slot is compared.
 					if(SinkHelper.m_DoubleClickBeforeDelegate != null && SinkHelper.m_DoubleClickBeforeDelegate.Equals(eventDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-						if(nCount == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkAt(i);
 						return;
 					}
 				}
@@ -240,22 +242,10 @@
 		// Delegate Setting
 		public void add_DoubleClickAfter(_IFolderEvents_DoubleClickAfterEventHandler eventDelegate)
 		{
-			lock(this)
-			{
-				if(m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				// Wrapping the delegate object and then register to the ConnectionPoint
-				_IFolderEvents_SinkHelper oSink = new _IFolderEvents_SinkHelper();
-				int nCookie = 0;
-				m_ConnectionPoint.Advise(oSink, out nCookie);
-				oSink.m_dwCookie = nCookie;
-				// Sets the DoubleClickAfter slot.
-				oSink.m_DoubleClickAfterDelegate = eventDelegate;
-				m_aEventSinkHelpers.Add(oSink);
-			}
+			_IFolderEvents_SinkHelper oSink = new _IFolderEvents_SinkHelper();
+			// Sets the DoubleClickAfter slot.
+			oSink.m_DoubleClickAfterDelegate = eventDelegate;
+			AdviseSink(oSink);
 		}
 
 		public void remove_DoubleClickAfter(_IFolderEvents_DoubleClickAfterEventHandler eventDelegate)
@@ -274,14 +264,7 @@
 					// Only the DoubleClickAfter slot is compared.
 					if(SinkHelper.m_DoubleClickAfterDelegate != null && SinkHelper.m_DoubleClickAfterDelegate.Equals(eventDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-						if(nCount == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkAt(i);
 						return;
 					}
 				}
@@ -295,22 +278,10 @@
 		// Delegate Setting
 		public void add_PressedBefore(_IFolderEvents_PressedBeforeEventHandler eventDelegate)
 		{
-			lock(this)
-			{
-				if(m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				// Wrapping the delegate object and then register to the ConnectionPoint
-				_IFolderEvents_SinkHelper oSink = new _IFolderEvents_SinkHelper();
-				int nCookie = 0;
-				m_ConnectionPoint.Advise(oSink, out nCookie);
-				oSink.m_dwCookie = nCookie;
-				// Sets the PressedBefore slot, whose handler can return BubbleEvent.
-				oSink.m_PressedBeforeDelegate = eventDelegate;
-				m_aEventSinkHelpers.Add(oSink);
-			}
+			_IFolderEvents_SinkHelper oSink = new _IFolderEvents_SinkHelper();
+			// Sets the PressedBefore slot, whose handler can return BubbleEvent.
+			oSink.m_PressedBeforeDelegate = eventDelegate;
+			AdviseSink(oSink);
 		}
 
 		public void remove_PressedBefore(_IFolderEvents_PressedBeforeEventHandler eventDelegate)
@@ -329,14 +300,7 @@
 					// Only the PressedBefore slot is compared.
 					if(SinkHelper.m_PressedBeforeDelegate != null && SinkHelper.m_PressedBeforeDelegate.Equals(eventDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-						if(nCount == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkAt(i);
 						return;
 					}
 				}
@@ -350,22 +314,10 @@
 		// Delegate Setting
 		public void add_PressedAfter(_IFolderEvents_PressedAfterEventHandler eventDelegate)
 		{
-			lock(this)
-			{
-				if(m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				// Wrapping the delegate object and then register to the ConnectionPoint
-				_IFolderEvents_SinkHelper oSink = new _IFolderEvents_SinkHelper();
-				int nCookie = 0;
-				m_ConnectionPoint.Advise(oSink, out nCookie);
-				oSink.m_dwCookie = nCookie;
-				// Sets the PressedAfter slot.
-				oSink.m_PressedAfterDelegate = eventDelegate;
-				m_aEventSinkHelpers.Add(oSink);
-			}
+			_IFolderEvents_SinkHelper oSink = new _IFolderEvents_SinkHelper();
+			// Sets the PressedAfter slot.
+			oSink.m_PressedAfterDelegate = eventDelegate;
+			AdviseSink(oSink);
 		}
 
 		public void remove_PressedAfter(_IFolderEvents_PressedAfterEventHandler eventDelegate)
@@ -384,14 +336,7 @@
 					// Only the PressedAfter slot is compared.
 					if(SinkHelper.m_PressedAfterDelegate != null && SinkHelper.m_PressedAfterDelegate.Equals(eventDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-						if(nCount == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkAt(i);
 						return;
 					}
 				}
